A cell area can say whether it includes one given cell, but it has no way to say whether it includes every cell of a rectangle. Code that needs this has to ask cell by cell, which repeats the same scan for each row and column and gets slow for large ranges. We want to ask the area directly whether a whole rectangle lies inside it, including when the rectangle spans several scan lines or touching sections. A rectangle without cells should count as not contained. Single-cell answers must stay as they are.

The existing inclusion test answers for one column and one row. For each scan line that reaches past the requested row, it walks the cuts in pairs, stops when a section starts right of the column, and returns true when the section's right cut lies beyond the column. Nothing answers the same question for a rectangle, so a caller has to loop over all its cells, and every iteration starts again at the first scan line.

Take an area with rows 0..2 covering columns 0..5 and rows 2..4 covering columns 0..8, with exclusive ends. Asking about the rectangle with left 1, top 1, right 4 and bottom 4 takes nine separate cell queries today. The scan lines already hold the answer in two comparisons of ranges, because a line either covers columns 1..4 for all its rows or for none of them.

I split the question the way the data is split. `ScanLine` gets `CoversColumns`, which says whether its sections cover a column range without a gap, and a `Contains` overload taking an `IntRectangle` walks the rows. `OverlapsColumns` cannot serve here, because it is satisfied as soon as one section shares some column with the range. Intersecting the area with the rectangle and comparing the result would also work, but it would build temporary areas just to produce a boolean.

`CoversColumns` keeps the first column that is not yet covered. A section starting right of that column means a gap, so the answer is false. Otherwise a section ending beyond it moves the position to its right cut, and reaching `right` gives true. This also handles sections 0..3 and 3..5 that touch without being joined. For the range 1..5 the position goes from 1 to 3 and then to 5, so the range counts as covered, whereas requiring one section to hold the whole range would wrongly refuse it.

The rectangle test does the same with rows. It starts at `rect.Top` and moves to a line's `Rows.End` only when that line covers all requested columns. In the example, the first line moves the row from 1 to 2, the second moves it from 2 to 4, and the result is true. If `right` is 6 instead, the first line only reaches column 5, so the row stays at 1. The second line starts at 2, which ends the loop, and the result is false. That matches the cell at column 5 and row 1, which is not in the area.

The early exit relies on ascending `Rows.Start`, exactly as the single-cell loop does, so an area whose lines are out of order can be misjudged by both. Two lines sharing rows do no harm as long as one of them covers all the requested columns, since a line that fails to cover the columns simply does not advance the row. I also check the first and last cell of the rectangle against `Bounds`. The single-cell test probably consults `Bounds` too, so the two should agree when `Bounds` is narrower than the scan lines.

A rectangle whose right is not beyond its left, or whose bottom is not below its top, has no cells. One could call that trivially contained, but false is the safer answer for a caller about to act on the range, and the doc comment says so. The single-cell loop can use the new helper with the range from `column` to `column + 1`, which keeps the section walk in one place. Its answers do not change: even when `column` is `Int32.MaxValue` and the sum wraps around, no right cut exceeds the position, so the helper returns false just as the present loop does.

Tests should pin down the two rectangles above, a rectangle crossing a gap between sections, one crossing a gap between scan lines, touching sections, and an empty rectangle. A useful cross-check is to compare the rectangle answer with the single-cell answers for every cell of small rectangles.

@@ -79,15 +79,32 @@
 			{
 				if (l.Rows.Start > row) break;
 
-				if (l.Rows.End > row)
-				{
-					for (int i = 0; i < l.Cuts.Count; i += 2)
-					{
-						// Cuts are sorted by column, so the first section starting right of the
-						// column ends the search.
-						if (l.Cuts[i].Column > column) break;
-						if (l.Cuts[i + 1].Column > column) return true;
-					}
+				if (l.Rows.End > row && l.CoversColumns(column, column + 1)) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks if all cells of a rectangle are within the area
+		/// </summary>
+		/// <param name="rect">Requested cells, right and bottom are exclusive</param>
+		/// <returns>True if every cell belongs to the area, false otherwise or if the rectangle has no cells</returns>
+		public bool Contains(IntRectangle rect)
+		{
+			if (rect.Right <= rect.Left || rect.Bottom <= rect.Top) return false;
+			if (!Bounds.QQ(rect.Left, rect.Top) || !Bounds.QQ(rect.Right - 1, rect.Bottom - 1)) return false;
+
+			// The first row of the rectangle that is not yet known to be covered.
+			int row = rect.Top;
+			foreach (ScanLine l in scanLines)
+			{
+				if (l.Rows.Start > row) break;
+
+				if (l.Rows.End > row && l.CoversColumns(rect.Left, rect.Right))
+				{
+					row = l.Rows.End;
+					if (row >= rect.Bottom) return true;
 				}
 			}
 
@@ -1198,6 +1215,28 @@
 		}
 
 		/// <summary>
+		/// Returns true if the sections cover all of the given columns
+		/// </summary>
+		public bool CoversColumns(int left, int right)
+		{
+			// The first column not yet covered. Touching sections carry it on without a gap.
+			int column = left;
+			for (int i = 0; i < Cuts.Count; i += 2)
+			{
+				// Cuts are sorted by column, so no later section can close this gap.
+				if (Cuts[i].Column > column) return false;
+
+				if (Cuts[i + 1].Column > column)
+				{
+					column = Cuts[i + 1].Column;
+					if (column >= right) return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Keeps only the given columns.
 		/// </summary>
 		public void KeepColumns(int left, int right)
